The pay equation form accepts an equation whose brackets do not pair up, such as "(BASIC+10" or "BASIC)*(2", and goes ahead with saving it. Such a formula cannot be worked out sensibly for payroll. Saving, whether adding or updating, should be refused with a clear message in the form, and nothing should be stored until the brackets match. Equations with matching brackets save as before.

When btnSave_Click runs, it makes lblmsg visible and moves straight on to SetBrackets, whose output in txtforequation is sent as TxtForEquation. Nothing in between looks at what was typed. SetBrackets ends by writing its result with empty "()" pairs taken out, and the comment beside that line shows "(a+b)" turning into "((a)+(b))". That step tidies empty pairs but does not look for a bracket that has no partner, so a slip in the typed equation probably travels into both the equation and its bracketed copy.

The best moment to stop this is before SetBrackets is called, because the user's own text is still the thing being judged. Checking txtforequation afterwards would be harder to explain, since it contains brackets the user never typed. I also don't want to repair the equation automatically: for "(BASIC+10*2" the missing bracket could belong after 10 or after 2, and the two give different pay. Refusing and asking is the only safe answer. Placing the check at the top of the handler covers insert and update together, so the two cannot drift apart.

Comparing the number of "(" with the number of ")" is not enough. "BASIC)*(2" has one of each and is still wrong. So I walk the text with a running depth: it goes up on "(", down on ")", fails as soon as it drops below zero, and must finish at zero. For "(BASIC+10" the depth ends at 1, so today's handler carries on to SetBrackets while the new one shows the message and returns. For "BASIC)*(2" the depth reaches -1 at the first bracket and is refused. For "(BASIC+10)*2" it goes to 1, back to 0, and the save continues as it does now. An empty equation and one with no brackets both end at zero and pass, which matters because a blank equation may well be legitimate for some pay heads. I can check the raw text, since turning "%" into "/100" touches no brackets.

Two consequences are worth knowing. A record that already holds a mismatched equation can still be opened, but it cannot be updated until the brackets are corrected, which is the point of the change. And because the check comes first, somebody without add or edit rights who submits a bad equation should see the bracket message instead of the permission one; nothing is stored in either case. The message reuses the overlay markup with the error id and goes to lblmsg, which the line just above has already made visible. The handler does not clear the typed text on refusal, so it can be corrected and saved again.

Tests should pin down "(BASIC+10", "BASIC+10)" and "BASIC)*(2" as refused with no call to the stored procedure, in both Save and Update mode. They should also pin "((a+b)*c)", "BASIC*10%" and an empty string as accepted. The reversed pair is the most valuable case, because a simple count would let it through.

@@ -557,6 +557,13 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         lblmsg.Style.Add("display", "block"); //msg for success and failure of db
+        // An equation with unpaired brackets is refused for both insert and update; the typed text
+        // is left in the box so that it can be corrected.
+        if (!BracketsMatch(TxtPayEquation.Text))
+        {
+            lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>" + "Equation Brackets Do Not Match!" + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            return;
+        }
         // SetBrackets must run before the insert because the bracketed text it writes into
         // txtforequation is sent as TxtForEquation. Percent signs become "/100" first, so
         // "BASIC*10%" becomes "BASIC*10/100".
@@ -747,6 +754,33 @@
         txtforequation.Text = result.Replace("()", "");
     }
 
+    /// <summary>
+    /// Checks that every "(" in the equation is closed by a later ")" and that no ")" comes before
+    /// its "(". An equation without brackets, or an empty one, passes.
+    /// </summary>
+    private bool BracketsMatch(string equation)
+    {
+        int depth = 0;
+        foreach (char ch in equation)
+        {
+            if (ch == '(')
+            {
+                depth++;
+            }
+            else if (ch == ')')
+            {
+                depth--;
+                // Below zero means a ")" with nothing open, as in "BASIC)*(2", where the counts
+                // alone would look right.
+                if (depth < 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return depth == 0;
+    }
+
 
 
     #endregion
